Saving an Outlook contact into the program's database means keeping one list of fifteen columns, fifteen question marks and fifteen parameters in the same order by hand. OleDb binds values by position, so if a column is moved or added in one list and not the others, the value silently lands in the wrong column. The form also repeats the same name text and the same error dialog in several places. Each column should be written once, next to its value, and the repeated message code should live in one place. Behaviour must not change.

The add button builds a parameterised INSERT into kisiler. The column list sits inside a string literal, the fifteen ? marks follow in the same literal, and then fifteen AddWithValue calls repeat each column name as "@adi", "@soyadi" and so on. A comment in the code already warns that OleDb ignores parameter names and binds by position, so the AddWithValue order has to follow the column list. That warning is the weakness. The same ordering lives in three places that nothing ties together: the column list, the number of ? marks and the sequence of parameters.

In the current order, ceptel1, evtel, istel and faxno follow one another, and all four are trimmed to 50 characters. If someone swaps two of them in the column list and not in the parameters, nothing fails. A home number is stored as a work number. If a column is added to the list and its ? mark is forgotten, the error only shows at run time, through the catch.

I want one table where each column name stands beside the value that goes into it. The column list, the ? marks and the parameters can then all be produced from that table in one loop. I use an object[,] with a column name and a value on each row. Each parameter is named "@" plus the column. Every existing parameter name already equals its column with an @ in front, including "@ceptel1", "@firma" and "@msnadresi", so the names stay exactly as they are. They don't matter to OleDb anyway.

I also looked at a table that holds both the display label and the column, so that Load could share it. The Load text lists the fields in a different order (email, meslegi, firma, isadresi, istel …) from the INSERT, and I don't want to change what the user reads or how the INSERT is written. The label text stays as it is. Only the insert is built from the table.

The SQL text must come out identical. The loop joins the columns with commas and no separator before the first, and does the same for "?". The result is INSERT INTO kisiler(adi,soyadi,ceptel1,evtel,istel,faxno,meslegi,firma,dogumtarihi,email,websitesi,evadresi,isadresi,msnadresi,takmaadi)VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?), character for character the present literal, with fifteen columns and fifteen marks. The command is made without text and given its connection. CommandText is set after the loop. The connection is still opened only after every parameter exists, so the existing comment about opening late stays true.

Values have to bind exactly as before. Kes still runs for every field except dogumtarihi, with the same lengths: 100 for names, job, company, email, web, msn and nickname, 50 for the phones and fax, and 250 for the two addresses. dogumtarihi still goes in untouched, and I keep the "Passed as it is, without Kes" comment on its row. AddWithValue takes an object in both cases, so a string held in an object cell infers the same OleDb type as before. If dogumtarihi is null, the parameter value is null, which is what happens now. Any resulting failure still reaches the same catch. The caller probably sets dogumtarihi either from the contact's birthday or to an empty string, so the null case may never occur, but I keep it as it is.

Take a contact with adi "Ali", soyadi "Yılmaz" and evadresi of 300 characters. Today the parameters are "Ali", "Yılmaz", … and the first 250 characters of the address in the twelfth slot. With the table, the twelfth row is { "evadresi", Kes(evadresi, 250) }, so the same 250 characters land in the same twelfth position. Take another contact whose msn is null. Today "@msnadresi" gets "" from Kes, and with the table the msnadresi row gets "" as well.

The second source of repetition is smaller. adi + " " + soyadi appears in the add success message, the delete confirmation and the delete success message. The text "Bir hata oluştu. Sebebi : " with the "UYARI" warning dialog appears in both catch blocks. I add a private AdSoyad property and a HataGoster(Exception) method, placed after Kes, and use them in those five spots. The strings are unchanged: for adi "Ali" and a null soyadi, AdSoyad gives "Ali ", exactly what the concatenation gives now. The catch blocks show the same text, caption, buttons and icon. The comment that says the success message uses the raw fields and not the trimmed ones needs rewording so that it refers to AdSoyad, and it stays true.

Nothing public changes. contact, adi, dogumtarihi and the other fields keep their names and types, so the caller that sets contact and dogumtarihi before showing the form compiles as before. The delete path still calls contact.Delete() and closes only after success, and that comment stays correct. No import is needed, because the loop uses only arrays, string concatenation and GetLength. I avoid string.Join over a LINQ projection, which would need System.Linq.

A test should check that the generated CommandText equals the old literal exactly. It should also check that the command holds fifteen parameters named "@adi" through "@takmaadi" in the old order. Values longer than 50, 100 and 250 characters should come back trimmed at those lengths, and a null text field other than dogumtarihi should bind as an empty string. A second check should confirm that the add and delete messages still read "Ali Yılmaz kişisi …" for that pair of names.

@@ -44,30 +44,54 @@
             return deger.Length > uzunluk ? deger.Substring(0, uzunluk) : deger;
         }
 
+        private string AdSoyad // mesajlarda gösterilen ad soyad
+        {
+            get { return adi + " " + soyadi; }
+        }
+
+        private void HataGoster(Exception ex)
+        {
+            MessageBox.Show("Bir hata oluştu. Sebebi : " + ex.Message, "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnProgramaEkle_Click(object sender, EventArgs e)
         {
             try
             {
                 OleDbConnection baglanti = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + frmGiris.OkunanDeger + ";Jet OLEDB:Database Password='DB_PASSWORD'");
-                // OleDb ignores the parameter names and binds values by position, so the
-                // AddWithValue order must follow this column list.
-                OleDbCommand komut = new OleDbCommand("INSERT INTO kisiler(adi,soyadi,ceptel1,evtel,istel,faxno,meslegi,firma,dogumtarihi,email,websitesi,evadresi,isadresi,msnadresi,takmaadi)VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", baglanti);
-                komut.Parameters.AddWithValue("@adi", Kes(adi, 100));
-                komut.Parameters.AddWithValue("@soyadi", Kes(soyadi, 100));
-                komut.Parameters.AddWithValue("@ceptel1", Kes(ceptel, 50));
-                komut.Parameters.AddWithValue("@evtel", Kes(evtel, 50));
-                komut.Parameters.AddWithValue("@istel", Kes(istel, 50));
-                komut.Parameters.AddWithValue("@faxno", Kes(faxno, 50));
-                komut.Parameters.AddWithValue("@meslegi", Kes(meslegi, 100));
-                komut.Parameters.AddWithValue("@firma", Kes(calistigifirma, 100));
-                // Passed as it is, without Kes.
-                komut.Parameters.AddWithValue("@dogumtarihi", dogumtarihi);
-                komut.Parameters.AddWithValue("@email", Kes(email, 100));
-                komut.Parameters.AddWithValue("@websitesi", Kes(websitesi, 100));
-                komut.Parameters.AddWithValue("@evadresi", Kes(evadresi, 250));
-                komut.Parameters.AddWithValue("@isadresi", Kes(isadresi, 250));
-                komut.Parameters.AddWithValue("@msnadresi", Kes(msn, 100));
-                komut.Parameters.AddWithValue("@takmaadi", Kes(takmaadi, 100));
+                // OleDb ignores the parameter names and binds values by position. Each column
+                // stands next to its value here, and the column list, the ? marks and the
+                // parameters are all built from this one table, so their order always matches.
+                object[,] alanlar =
+                {
+                    { "adi", Kes(adi, 100) },
+                    { "soyadi", Kes(soyadi, 100) },
+                    { "ceptel1", Kes(ceptel, 50) },
+                    { "evtel", Kes(evtel, 50) },
+                    { "istel", Kes(istel, 50) },
+                    { "faxno", Kes(faxno, 50) },
+                    { "meslegi", Kes(meslegi, 100) },
+                    { "firma", Kes(calistigifirma, 100) },
+                    // Passed as it is, without Kes.
+                    { "dogumtarihi", dogumtarihi },
+                    { "email", Kes(email, 100) },
+                    { "websitesi", Kes(websitesi, 100) },
+                    { "evadresi", Kes(evadresi, 250) },
+                    { "isadresi", Kes(isadresi, 250) },
+                    { "msnadresi", Kes(msn, 100) },
+                    { "takmaadi", Kes(takmaadi, 100) }
+                };
+                string kolonlar = "", isaretler = "";
+                OleDbCommand komut = new OleDbCommand();
+                komut.Connection = baglanti;
+                for (int i = 0; i < alanlar.GetLength(0); i++)
+                {
+                    string kolon = (string)alanlar[i, 0];
+                    kolonlar += (i > 0 ? "," : "") + kolon;
+                    isaretler += (i > 0 ? "," : "") + "?";
+                    komut.Parameters.AddWithValue("@" + kolon, alanlar[i, 1]);
+                }
+                komut.CommandText = "INSERT INTO kisiler(" + kolonlar + ")VALUES(" + isaretler + ")";
                 // Opened only after every parameter is built. The finally closes it, and any
                 // failure is shown by the catch below.
                 baglanti.Open();
@@ -79,18 +103,18 @@
                 {
                     baglanti.Close();
                 }
-                // adi and soyadi here are the raw fields, not the truncated values.
-                MessageBox.Show(adi + " " + soyadi + " kişisi başarıyla Adres ve Telefon Defteri Programına eklendi.", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // AdSoyad uses the raw adi and soyadi fields, not the truncated values.
+                MessageBox.Show(AdSoyad + " kişisi başarıyla Adres ve Telefon Defteri Programına eklendi.", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Bir hata oluştu. Sebebi : " + ex.Message, "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                HataGoster(ex);
             }
         }
 
         private void btnOutlooktanSil_Click(object sender, EventArgs e)
         {
-            DialogResult cevap = MessageBox.Show(adi + " " + soyadi + " kişisi Outlook'tan silinecek. Silmek istediğinizden eminmisiniz?", "Outlook'tan Kişi Silme ! ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            DialogResult cevap = MessageBox.Show(AdSoyad + " kişisi Outlook'tan silinecek. Silmek istediğinizden eminmisiniz?", "Outlook'tan Kişi Silme ! ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (cevap == DialogResult.Yes)
             {
                 try
@@ -98,12 +122,12 @@
                     // Deletes the item in Outlook itself. The form closes only after this
                     // succeeds, so the deleted contact is not used again from this form.
                     contact.Delete();
-                    MessageBox.Show(adi + " " + soyadi + " kişisi Outlook'tan silindi.", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(AdSoyad + " kişisi Outlook'tan silindi.", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.Close();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Bir hata oluştu. Sebebi : " + ex.Message, "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    HataGoster(ex);
                 }
             }
         }
